The trigonometry expression scanner quietly drops or misreads input it does not understand and still runs the solver on what is left. An unknown name such as x in "2x" vanishes, leaving a dangling multiplication. "1.2.3" becomes 1.23, and a lone "." becomes 0. Unbalanced brackets pass straight through, and a superscript digit throws. State also carries over between calls on one instance. Each call should start clean. A malformed expression should come back as a readable message that lists each problem and where it is, rather than a misleading worked solution.

Today SolveGenericExpression walks the string once and keeps the pending number and the pending name in fields. AddExpression flushes them when an operator, bracket, symbol or change of kind comes along. The resulting StackValues list goes to cSolvePostFixTrigo2 with no check at all. Whatever the scanner cannot make sense of is simply lost. Nothing tells the user that the answer they get is for a different expression from the one they typed.

The clearest case is an unknown name. isOperatorFound pushes only the six trig names or "^" and returns false for anything else, and AddExpression ignores that return value. For "2x", the digit branch builds 2. The letter branch then sees IsNumeric, so it flushes 2 and pushes a "*" flagged true. The name x starts, and the final AddExpression drops it. The solver receives the tokens 2 and "*" and has to make what it can of a trailing operator. I want the scanner to keep the return value of isOperatorFound and record "unknown name" with the position where the name began. For "2x", the new result is the text Invalid expression: unknown name "x" at position 2.

Decimal points are the second gap. The '.' case only sets IsNumeric and IsDecimalNumber, so a second point inside one number goes unnoticed. The digit count simply keeps rising. For "1.2.3", Number grows to 123 with iDecimalPlace at 2, and the flush pushes 1.23. A point with no digit at all, as in "2+.", sets IsNumeric and flushes as 0. I plan to report a second point when IsDecimalNumber is already true at the next '.'. For "1.2.3" that is position 4, the second point. I also add a HasDigit flag that the digit branch sets and AddExpression clears on every number flush. A flushed number with no digit then produces "decimal point without digits" at the number's first character. ".5" stays legal, because its digit sets HasDigit before the flush.

While tracing the '.' path I found a related misread. A '.' straight after a name does not end the name. In "sin.5", the digit 5 sees ISAlphabet and calls AddExpression, which flushes the number before the name. The solver gets 0, SIN, 5 instead of SIN, 0.5. With HasDigit in place, that would now be reported as a lone point, which would be wrong for a sensible input. So the '.' case should flush a pending name first, just as a digit does. Then "sin.5" yields SIN followed by 0.5. It is the only change to the tokens of an expression that is now accepted, and it turns a wrong reading into the obvious one.

Brackets are never counted. "sin(30" and "30)" both reach the solver unbalanced. A depth counter rises on '(' and falls on ')'. A ')' at depth zero is reported at its own position. Any depth left at the end is reported once, as the number of opening brackets not closed, at the position just past the last character. For "sin(30", that reads "1 opening bracket(s) not closed at position 7". I still push the ')' even when it is unmatched, so that token handling stays the same; the error alone is enough to stop the solver.

Characters that no branch handles, such as '#' or '%', are currently skipped in silence. After the symbol check, anything that is still not handled, is not a digit, is not ',' and is not white space gets reported as an unexpected character. The comma is already an intended no-op, since "1,000" reads as 1000. Spaces have always been ignored, and rejecting them would break ordinary input like "sin 30", so both stay allowed. Digits have to be excluded explicitly, because the non-letter branch runs for digits too after the digit branch has handled them.

The superscript problem comes from Char.IsNumber. It is true for characters like '²' and for digits of other scripts, and then int.Parse(c.ToString()) throws on them. The whole call fails with an exception rather than a message. I will test for the characters 0 to 9 instead, through a small static helper that both the digit branch and the unexpected-character check use. Such characters then fall through to the non-letter branch. There they are probably not symbols known to cSymbol, so they get reported like any other stray character instead of crashing.

Positions need the start of each token. The error for a name or a lone point is only noticed at flush time, when ForIndex has already moved past it. So I record the index in two fields: iAlphabetStart when a name starts, and iNumberStart when a digit or a point starts a number. For the point, the start is recorded only when no number is pending, so "2.5" still points at the 2. Messages use 1-based positions, because they are meant for people typing into a page. The AddError helper does that conversion in one place, so every message carries the same wording for its position.

Collecting errors instead of stopping at the first is deliberate. A user who types "2x+(3" should see both the unknown name and the open bracket in one go. The scan already runs to the end anyway, and the tokens it builds along the way are harmless, because the solver is skipped whenever the error list is not empty. The message is plain text: "Invalid expression: " followed by the problems joined with "; " and a closing full stop. I considered sending the problems through cAddString, but I do not know its API beyond ResetString. A plain string that the page can show as it is seems the safer choice.

The stale-state issue is what makes error collection unsafe without a reset. The header comment already admits that StackValues is never cleared, so a second call on one instance passes the earlier tokens as well. SpecialStar grows the same way. Once there is an error list, it would leak in the same manner. If a call ever left a name or number pending, that would carry over too. A ResetState method called right after cAddString.ResetString() clears every field, including the new counters, HasDigit and the error list. Two calls of "sin30" on one instance then each pass just SIN and 30 instead of the doubled list. The header comment has to be rewritten, because its last sentence becomes false, and it should now describe the error behaviour.

I am not doing bracket checking or name checking in the solver. That would mean learning cSolvePostFixTrigo2's internals, and by then the positions in the original string are gone. The scanner is the only place that knows which character produced which token. I am also not adding implied multiplication before '(' or adjacent-operator checks. They are different concerns, and they would change the tokens of inputs that are accepted today.

Expressions that are valid today stay as they are. The digit branch still pushes the same implied "*" tokens and flags. Names are still pushed in upper case, and the solver is still called the same way with Initialize followed by SolverNew. The existing caller, which builds a fresh instance and calls SolveGenericExpression(expression), gets the same string for valid input and now gets the message for malformed input. One consequence is that letters outside the six names, such as π, which Char.IsLetter accepts, now produce an unknown-name error rather than vanishing. That matches the goal, since the solver never saw them before either.

The comments in isOperatorFound and AddExpression need small touches. The first should say that an unmatched name is reported rather than silently dropped, and the second should mention the two checks made at flush time. The comment on the '.' case still holds for ".5", and I add a line above it about ending a pending name.

Tests should pin down the following. "sin30" and "2sin30" still solve exactly as before. Calling the same instance twice gives identical output. "2x" returns the unknown-name message at position 2. "1.2.3" reports the second point at position 4, and "2+." reports a point without digits at position 3. "sin(30" and "30)" report the bracket problems, and "2²" reports an unexpected character instead of throwing. "sin.5" now solves as sin of 0.5. A combined case such as "2x+(3" should list both of its problems.

@@ -3,8 +3,10 @@
  * passes that list to cSolvePostFixTrigo2 and returns its initial and final output joined. Digits
  * build a number and letters build a name, both held in fields until AddExpression flushes them on
  * the next operator, bracket, symbol or change of kind. A "*" is pushed wherever multiplication is
- * implied, with a matching flag in SpecialStar. The fields keep their values between calls and
- * StackValues is never cleared, so a second call on one instance also passes the earlier tokens.
+ * implied, with a matching flag in SpecialStar. Every call starts from a cleared state, so one
+ * instance can be reused. Unknown names, unexpected characters, misplaced decimal points and
+ * unbalanced brackets are collected while scanning; if any are found, the solver is not run and
+ * a message listing each problem with its 1-based position is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,53 @@
         /// </summary>
         private List<bool> SpecialStar = new List<bool>();
         private List<int> SpecialStarPos = new List<int>();
+        /// <summary>
+        /// Problems found while scanning, each already carrying its position.
+        /// </summary>
+        private List<string> Errors = new List<string>();
+        // Index of the first character of the pending name and of the pending number.
+        private int iAlphabetStart;
+        private int iNumberStart;
+        // Count of "(" still waiting for their ")".
+        private int iBracketDepth;
+        // True once the pending number has at least one digit, so a lone "." can be caught.
+        private bool HasDigit;
+        /// <summary>
+        /// Clears every field so that nothing from an earlier call reaches the solver.
+        /// </summary>
+        private void ResetState()
+        {
+            ISAlphabet = false;
+            IsNumeric = false;
+            iDecimalPlace = 0;
+            IsDecimalNumber = false;
+            Number = 0;
+            sAlphabet = "";
+            sRemainingStr = "";
+            StackValues.Clear();
+            SpecialStar.Clear();
+            SpecialStarPos.Clear();
+            Errors.Clear();
+            iAlphabetStart = 0;
+            iNumberStart = 0;
+            iBracketDepth = 0;
+            HasDigit = false;
+        }
+        /// <summary>
+        /// Records a problem, turning the 0-based index into the 1-based position shown to users.
+        /// </summary>
+        private void AddError(string sMessage, int iIndex)
+        {
+            Errors.Add(sMessage + " at position " + (iIndex + 1));
+        }
+        /// <summary>
+        /// Only 0 to 9 build numbers; other characters that .NET counts as numbers, such as
+        /// superscripts, cannot be parsed as a digit and are reported instead.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         private void PushValueToStack(string sValue, bool SpecialStar_ = false)
         {
             StackValues.Add(sValue);
@@ -37,7 +86,7 @@
         }
         /// <summary>
         /// Only the six trig names or "^" are pushed; any other letter run, such as a variable
-        /// name, is dropped and false is returned.
+        /// name, is not pushed and false is returned, so that AddExpression can report it.
         /// </summary>
         private bool isOperatorFound(string sOperator)
         {
@@ -68,7 +117,8 @@
  
         /// <summary>
         /// Flushes the pending number first, then the pending name. A decimal is scaled by the
-        /// digits after the point, so 0.5 is built as 5 and then divided by 10.
+        /// digits after the point, so 0.5 is built as 5 and then divided by 10. A number made of
+        /// a point alone and a name that is not a trig function are both reported.
         /// </summary>
         private void AddExpression()
         {
@@ -76,6 +126,11 @@
             if (IsNumeric)
             {
                 
+                if (!HasDigit)
+                {
+                    AddError("decimal point without digits", iNumberStart);
+                }
+                HasDigit = false;
                 if ( IsDecimalNumber)
                 {
                     Number /= Math.Pow(10, iDecimalPlace);
@@ -89,7 +144,10 @@
             }
             if (ISAlphabet)
             {
-                isOperatorFound(sAlphabet);
+                if (!isOperatorFound(sAlphabet))
+                {
+                    AddError("unknown name \"" + sAlphabet + "\"", iAlphabetStart);
+                }
                 ISAlphabet = false;
                 sAlphabet = "";
             }
@@ -97,6 +155,8 @@
         public string SolveGenericExpression(string sExpression)
         {
             cAddString.ResetString();
+            // Start every call from a clean state so earlier tokens and errors never leak in.
+            ResetState();
             // prev starts as '-', so the first character never gets an implied "*".
             char prev = '-';
             int ForIndex = 0;
@@ -110,7 +170,7 @@
                 }
                 else if ( c == ')')
                     sRemainingStr = ")";
-                if (Char.IsNumber(c))
+                if (IsAsciiDigit(c))
                 {
                     // A digit right after a name ends that name, so "sin30" pushes "SIN" before 30
                     // starts.
@@ -122,7 +182,12 @@
                     {
                         PushValueToStack("*", true);
                     }
+                    if (!IsNumeric)
+                    {
+                        iNumberStart = ForIndex;
+                    }
                     IsNumeric = true;
+                    HasDigit = true;
                     // The number is built as an integer; "," neither flushes nor resets it, so
                     // "1,000" reads as 1000.
                     Number = Number * 10 + int.Parse(c.ToString());
@@ -146,6 +211,10 @@
                     {
                         PushValueToStack("*", false);
                     }
+                    if (!ISAlphabet)
+                    {
+                        iAlphabetStart = ForIndex;
+                    }
                     ISAlphabet = true;
                     sAlphabet = sAlphabet + c;
                 }
@@ -157,14 +226,37 @@
                         case '(':
                             AddExpression();
                             PushValueToStack(c.ToString());
+                            iBracketDepth++;
                             bValueSet = true;
                             break;
                         case ')':
                             AddExpression();
+                            if (iBracketDepth == 0)
+                            {
+                                AddError("closing bracket without an opening bracket", ForIndex);
+                            }
+                            else
+                            {
+                                iBracketDepth--;
+                            }
                             PushValueToStack(c.ToString());
                             bValueSet = true;
                             break;
                         case '.':
+                            // A point ends a pending name, as a digit does, so "sin.5" pushes
+                            // "SIN" before 0.5 starts.
+                            if (ISAlphabet)
+                            {
+                                AddExpression();
+                            }
+                            if (IsDecimalNumber)
+                            {
+                                AddError("second decimal point in one number", ForIndex);
+                            }
+                            else if (!IsNumeric)
+                            {
+                                iNumberStart = ForIndex;
+                            }
                             // A point sets IsNumeric even with no digit before it, so ".5" still
                             // flushes as 0.5.
                             IsNumeric = true;
@@ -208,6 +300,12 @@
                             PushValueToStack(c.ToString());
                             bValueSet = true;
                         }
+                    }
+                    // Anything still unhandled is reported, except digits, which the branch
+                    // above already took, and "," and white space, which are allowed and skipped.
+                    if (!bValueSet && !IsAsciiDigit(c) && c != ',' && !Char.IsWhiteSpace(c))
+                    {
+                        AddError("unexpected character '" + c + "'", ForIndex);
                     }
                    
                 }
@@ -216,6 +314,16 @@
             }//end of for
             // The last pending number or name is flushed before solving.
             AddExpression();
+            if (iBracketDepth > 0)
+            {
+                AddError(iBracketDepth + " opening bracket(s) not closed", sExpression.Length);
+            }
+            // A malformed expression is reported instead of being handed to the solver with
+            // tokens missing or misread.
+            if (Errors.Count > 0)
+            {
+                return "Invalid expression: " + string.Join("; ", Errors) + ".";
+            }
             cSolvePostFixTrigo2 SolveTrigo = new cSolvePostFixTrigo2();
             // Initialize takes the token list before SolverNew runs.
             var sInitial = SolveTrigo.Initialize(StackValues);
